The voyage window shows distance and time left and in total, but not how far the ship has already come or how long that took. Users must subtract by hand. Hovering over the progress bar or its percentage should show both figures, in the configured units.

The refresh writes Model.DistanceLeft and Model.DistanceTotal into their labels, each passed through UnitUtil.Convert and followed by sConf.LongUnit, and writes Model.TimeLeft and Model.TimeTotal unconverted, followed by sConf.TimeUnit. The distance and time already covered are implied by those pairs but never stated. Take a total of 500 with 350 left, and 50 time units with 35 left, where the configured units are nm and h and no conversion is needed. The labels read "500.00nm" and "35.00 h" among others, and the user works out the rest. With the change the same model also gives "Covered: 150.00nm in 15.00 h" on hover.

I prefer a tooltip to two more value labels. The window is meant to be small, and extra rows would mean reworking the designer layout for figures that are only wanted now and then. The progress bar is the natural place to ask how much is done, and its percentage label should answer the same way, so both get the same text. I subtract first and convert the difference, using the same Convert call as the existing distances, so the tip follows the configured unit just as they do.

Two details of ToolTip matter. By default it only appears while its window is active, and here the user is probably working in the map with this window inactive, so ShowAlways has to be on. I also create it in code rather than in the designer's container, so nothing disposes it for me; hooking the form's Disposed event handles that. Hiding the window does not dispose it, so the tip survives reuse.

The map code calls VoyageRefresh itself as well as assigning Model, so setting the text inside the refresh keeps it in step with the labels. At departure the tip reads zero for both figures, and on arrival it equals the totals. A test should pin the text for a part-way model, for one with nothing left, and for a configured distance unit that differs from SegmentData.OrgUnitLong.

@@ -14,9 +14,17 @@
     using Utilities;
     public partial class VoyageInfoDlg : Form
     {
+        // Shows the distance and time already covered when hovering over the progress.
+        private readonly ToolTip _coveredTip = new ToolTip();
+
         public VoyageInfoDlg()
         {
             InitializeComponent();
+            // A tip normally needs an active window, but this one is often read while another
+            // window has the focus.
+            _coveredTip.ShowAlways = true;
+            // The tip is not in the designer's container, so it has to be released here.
+            this.Disposed += delegate { _coveredTip.Dispose(); };
         }
 
         private VoyageInfoModel _model;
@@ -61,6 +69,12 @@
                 UnitUtil.Convert(SegmentData.OrgUnitLong, Model.DistanceLeft, sConf.UnitLong), sConf.LongUnit);
             disTotalValueLabel.Text = string.Format("{0:N2}{1}", 
                 UnitUtil.Convert(SegmentData.OrgUnitLong, Model.DistanceTotal, sConf.UnitLong), sConf.LongUnit);
+            // Covered is total minus left, with the distance converted like the figures above.
+            string covered = string.Format("Covered: {0:N2}{1} in {2:N2} {3}",
+                UnitUtil.Convert(SegmentData.OrgUnitLong, Model.DistanceTotal - Model.DistanceLeft, sConf.UnitLong),
+                sConf.LongUnit, Model.TimeTotal - Model.TimeLeft, sConf.TimeUnit);
+            _coveredTip.SetToolTip(voyageProgress, covered);
+            _coveredTip.SetToolTip(progressLabel, covered);
             timeLeftValueLabel.Text = string.Format("{0:N2} {1}", Model.TimeLeft, sConf.TimeUnit);
             timeTotalValueLabel.Text = string.Format("{0:N2} {1}", Model.TimeTotal, sConf.TimeUnit);
             startTimeValueLabel.Text = DateUtil.GetShortTime(Model.Departure);
